Load failures of any single image, script, stylesheet or favicon are reported to the web view element as if the whole page had failed, for example a missing favicon reports 404. Only failures of the page itself should reach the element's HttpStatus callback.

The client has two error callbacks. OnReceivedError maps a timeout to 408, a bad URL to 400 and anything else to 503. OnReceivedHttpError casts the response status straight to an HttpStatusCode. Both then call SendHttpStatus, which invokes the element's HttpStatus callback. The only filters are in OnReceivedError: a missing request URL and the localhost host are skipped. Android raises both callbacks for failures of any resource a page requests, not just for the document. So one broken subresource on an otherwise healthy page tells the element the page failed. The element probably reacts to these codes by showing an error state or retrying, so this is wrong behaviour, not just noise.

The request object already tells us which case we have: IWebResourceRequest.IsForMainFrame is true only for the top-level navigation. I want to check it in both callbacks, next to the existing early returns, rather than inside SendHttpStatus. SendHttpStatus receives only the event args and not the request, so filtering there would mean changing its signature for no gain. The catch branch in OnReceivedError keeps reporting 503. An exception while inspecting the request still means we cannot tell what failed, and staying conservative there matches the current intent.

OnReceivedHttpError currently dereferences response without looking at request at all. The new check reads request, so I guard it against null the same way OnReceivedError already does with request?.Url. A test should load a page whose document returns 200 but whose favicon returns 404, and expect no HttpStatus call. A document that itself returns 404 should still produce NotFound. A main-frame timeout should still produce RequestTimeout.

Today, a page at a reachable URL that embeds an image from an unreachable host reports ServiceUnavailable through OnReceivedError, and a 404 favicon reports NotFound through OnReceivedHttpError. With the new checks, both are ignored because IsForMainFrame is false. A 500 returned for the page itself still arrives as InternalServerError, and a bad top-level URL still arrives as BadRequest.

@@ -198,11 +198,15 @@
             {
                 try
                 {
-                    // Failures without a request URL, and failures for localhost, are not reported
-                    // to the element.
+                    // Failures without a request URL, failures for localhost, and failures of
+                    // subresources are not reported to the element.
                     if (request?.Url == null)
                         return;
                     if (request.Url?.Host != null && "localhost".Equals(request.Url.Host))
+                        return;
+                    // A failing image, script or other subresource does not mean the page itself
+                    // failed to load, so only main-frame failures reach the element.
+                    if (!request.IsForMainFrame)
                         return;
 
                     // WebView client errors map onto HTTP codes: a timeout becomes 408
@@ -234,8 +238,13 @@
             public override void OnReceivedHttpError(Android.Webkit.WebView view, Android.Webkit.IWebResourceRequest request,
                 Android.Webkit.WebResourceResponse response)
             {
-                // The response status passes through unchanged; for example, a 404 response
-                // becomes HttpStatusCode.NotFound.
+                // Error responses for subresources (images, scripts, favicon) are ignored; only
+                // the status of the page itself is reported to the element.
+                if (request == null || !request.IsForMainFrame)
+                    return;
+
+                // The main-frame response status passes through unchanged; for example, a 404
+                // response becomes HttpStatusCode.NotFound.
                 var code = response.StatusCode;
                 SendHttpStatus(new HttpStatusEventArgs((HttpStatusCode)code));
             }
